A change request's accepted return codes can be read as one line of text but not set that way. The target tags and target node codes have no text form at all. Anyone filling a request from an input field or command line has to split and convert the text themselves.

Make all three lists readable and settable as comma-separated text. Tolerate spaces and stray commas, and treat text without entries as "not specified" so that it never sends an empty list. Reject a return code that is not an integer, leaving the current list untouched. The JSON format must not change.

The three lists in question are AcceptReturnCDs, an int array, and TargetTags and TargetNodeCDs, both string arrays. Only the first has a text form today: AcceptReturnCDsString, whose getter hands the array to Code_LB4BaseInts.MergeCSVString. It has no setter, so an assignment to it does not compile. The two target lists are plain auto-properties with nothing beside them, so code that starts from text must build the arrays itself.

That matters because this object describes a change of an operation's properties, and such values probably often start as a line typed by a person. If every caller writes its own split, one will trim and another will not, and " db" with a leading blank becomes a different tag from "db". The request class knows the element type of each list and what an absent list means, so the conversion belongs here.

The natural shape is a setter on AcceptReturnCDsString plus a matching readable and writable text property for each target list. Keeping the existing name and leaving its getter's call as it is means everyone who reads it gets the same string as now. Adding a setter to a property that had none is compatible at source level, and the array properties remain the real storage.

I consider separate methods that take text and fill the arrays, but they would leave AcceptReturnCDsString lopsided, with reading in one place and writing in another. A property pair also suits form code, which tends to assign a field's text directly. I also consider looking for a parser in Code_LB4BaseInts. All I can rely on there is the merge call already in use, so a small private parser in this class is the safer choice.

The JSON must stay as it is. AcceptReturnCDsString already carries IgnoreDataMember, and the two new text properties get the same attribute. The class is a DataContract, so members without DataMember are not serialized anyway, but the explicit attribute states the intent and matches the present property. Only the arrays travel, under their present names.

The most delicate decision is what blank text means. TargetTags and TargetNodeCDs are declared with EmitDefaultValue = false, so a null array is left out of the request, whereas an empty array is not null and would be written as an empty list. On the receiving side an empty list could well mean "remove every tag", though that would have to be checked there. An untouched input field should not be able to trigger that.

So text with no entries turns into null for all three lists. That covers null, the empty string, blanks only, and a lone comma. Someone who really wants to send an empty list can still assign an empty array to the array property, and the class remarks say so. The cost is that a list holding an empty array reads as an empty string and, if that string is assigned back, becomes null. I accept that, because the loss falls on the harmless side: nothing is sent.

For splitting, I cut at commas, trim each piece and drop the empty ones. With TargetTags_String set to "web, db,,", the pieces are "web", " db", "" and "", and the array ends up holding "web" and "db". Under the present lines there is no such property. A caller using a bare Split(',') would get four elements, one with a leading blank and two empty. Order and duplicates are kept as typed, since removing repeats would be a judgement that nobody asked this class to make.

Return codes need one more step, the conversion to int. I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The sign is needed because process exit codes can be negative: a Windows access violation appears as -1073741819 when read as a signed int. Thousands separators and decimals have no place in a return code, so the narrow style refuses them, and the server's regional settings play no part.

An entry that does not convert raises a FormatException containing that entry. Silently skipping it would be worse: "0,x" would become a list with only 0, and the operator would believe the second code had been accepted. The same exception covers a number too large for an int, because TryParse returns false there as well. The message therefore speaks of text that cannot be interpreted as an integer in the int range.

The setter computes the complete array before it assigns. If AcceptReturnCDs holds 0 and 4 and someone sets "0,x", the exception leaves 0 and 4 in place. With "0, 1,,4" the result is 0, 1 and 4. Today neither assignment compiles, so no existing behaviour shifts underneath anyone.

The text form has one real limit: an entry that itself contains a comma cannot survive a round trip. A tag "a,b" reads as "a,b" and comes back as two tags. Quoting rules would solve it but would make the simple case harder to type and harder to explain. I prefer to state the limit in the documentation of both new properties and point to the array for such values. The separator lives in one constant, shared by the split and the join, so the two directions cannot drift apart.

The getters for the target lists return null for a null array, which keeps "not specified" distinguishable from an empty list when reading. For AcceptReturnCDsString that case stays with MergeCSVString. Whatever it returns for a null array, null or an empty string, the new setter maps it back to null, so copying the text from one request to another does not invent an empty list. The helper's name suggests comma-separated output, and that assumption deserves a direct check.

Tests should pin the setters with ordinary, spaced and doubled-comma input, and null, "", "  " and "," all giving a null array. They should cover a negative code, a non-numeric code and an out-of-range code, with the previous array still in place after each failure. One test should feed a multi-code array through AcceptReturnCDsString and back, which also confirms the helper's format. Another should serialize a request filled through the text properties and compare it with one filled through the arrays; the two strings must be equal.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using lorrevia.com.Bridge.Common;
@@ -12,6 +15,12 @@
     /// <summary>
     /// LB4/api/Operation/ChangeProperty/api/Organization/OwnerCD/Operation/Task/ChangeProperty の JSON データ(要求、結果)
     /// </summary>
+    /// <remarks>
+    /// AcceptReturnCDs・TargetTags・TargetNodeCDs は、カンマ区切りの文字列でも設定できる。
+    /// 文字列表現は JSON データに含まれず、配列のプロパティだけが送られる。
+    /// 項目が無い文字列を設定すると配列は null (指定なし) になる。
+    /// 空の配列を送る場合は、配列のプロパティに直接設定する。
+    /// </remarks>
     [DataContract]
     public class JsonOperation_ChangeProperty : JsonBase
     {
@@ -28,6 +37,12 @@
         /// <param name="inJsonChangeScheduleTime"> JSON データ</param>
         /// <returns>JSON 文字列</returns>
         public static string GetJsonString(JsonOperation_ChangeProperty inJsonChangeScheduleTime) { return Serialize<JsonOperation_ChangeProperty>(inJsonChangeScheduleTime); }
+
+
+        /// <summary>
+        /// 一覧の文字列表現で使う区切り文字
+        /// </summary>
+        private const char ListTextSeparator = ',';
 
 
         /// <summary>
@@ -86,10 +101,18 @@
         public int[] AcceptReturnCDs { get; set; }
 
         /// <summary>
-        /// AcceptReturnCDs  プロパティの文字列表現
-        /// </summary>
+        /// AcceptReturnCDs  プロパティの文字列表現.
+        /// 設定時は、カンマ区切りの整数を受け付ける。項目が無い場合、AcceptReturnCDs は null になる。
+        /// </summary>
+        /// <exception cref="FormatException">整数として解釈できない項目がある場合。AcceptReturnCDs は変更されない</exception>
         [IgnoreDataMember]
-        public string AcceptReturnCDsString { get { return Code_LB4BaseInts.MergeCSVString(this.AcceptReturnCDs); } }
+        public string AcceptReturnCDsString
+        {
+            get { return Code_LB4BaseInts.MergeCSVString(this.AcceptReturnCDs); }
+            // The whole text is parsed before the assignment, so a bad entry leaves
+            // the current AcceptReturnCDs in place.
+            set { this.AcceptReturnCDs = ParseIntListText(value); }
+        }
 
         /// <summary>
         /// 処理終了と認識してくれる条件式
@@ -170,10 +193,34 @@
         public string[] TargetTags { get; set; }
 
         /// <summary>
+        /// TargetTags プロパティの文字列表現 (カンマ区切り).
+        /// 項目が無い文字列を設定した場合、TargetTags は null になる。
+        /// カンマを含む Tag は表現できないため、TargetTags に直接設定する。
+        /// </summary>
+        [IgnoreDataMember]
+        public string TargetTags_String
+        {
+            get { return MergeListText(this.TargetTags); }
+            set { this.TargetTags = SplitListText(value); }
+        }
+
+        /// <summary>
         /// 対象NodeSetting
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string[] TargetNodeCDs { get; set; }
+
+        /// <summary>
+        /// TargetNodeCDs プロパティの文字列表現 (カンマ区切り).
+        /// 項目が無い文字列を設定した場合、TargetNodeCDs は null になる。
+        /// カンマを含むコードは表現できないため、TargetNodeCDs に直接設定する。
+        /// </summary>
+        [IgnoreDataMember]
+        public string TargetNodeCDs_String
+        {
+            get { return MergeListText(this.TargetNodeCDs); }
+            set { this.TargetNodeCDs = SplitListText(value); }
+        }
 
 
 
@@ -192,6 +239,66 @@
         public override string GetJsonString() { return GetJsonString(this); }
 
 
+        /// <summary>
+        /// 一覧をカンマ区切りの文字列に変換
+        /// </summary>
+        /// <param name="inItems">一覧</param>
+        /// <returns>カンマ区切りの文字列。一覧が null の場合 null</returns>
+        private static string MergeListText(string[] inItems)
+        {
+            if (inItems == null) { return null; }
+
+            return string.Join(ListTextSeparator.ToString(), inItems);
+        }
+
+        /// <summary>
+        /// カンマ区切りの文字列を一覧に変換.
+        /// 項目の前後の空白は取り除き、空の項目は無視する。
+        /// </summary>
+        /// <param name="inText">カンマ区切りの文字列</param>
+        /// <returns>一覧。項目が無い場合 null</returns>
+        private static string[] SplitListText(string inText)
+        {
+            if (inText == null) { return null; }
+
+            List<string> items = new List<string>();
+            foreach (string part in inText.Split(ListTextSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0) { items.Add(item); }
+            }
+
+            // null is left out of the request, while an empty array would be sent as an empty list.
+            return (items.Count > 0) ? items.ToArray() : null;
+        }
+
+        /// <summary>
+        /// カンマ区切りの文字列を整数の一覧に変換
+        /// </summary>
+        /// <param name="inText">カンマ区切りの文字列</param>
+        /// <returns>整数の一覧。項目が無い場合 null</returns>
+        /// <exception cref="FormatException">整数として解釈できない項目がある場合</exception>
+        private static int[] ParseIntListText(string inText)
+        {
+            string[] items = SplitListText(inText);
+            if (items == null) { return null; }
+
+            int[] values = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Return codes can be negative, so a leading sign is allowed.
+                int value;
+                if (!int.TryParse(items[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format("「{0}」は int 範囲の整数として解釈できません。", items[i]));
+                }
+                values[i] = value;
+            }
+
+            return values;
+        }
+
+
     }
 
 }
